An operator can put only one billiards baby on a table per visit to this screen. A successful add navigates back, so a table that needs three attendants means opening the screen three times. Let the operator mark several babies, across pages, and attach all of them to the table's order in one step, either all full-time or all part-time. Babies already serving should be skipped, and one message should report how many were added, skipped and failed. Failed ones should stay marked for a retry. Marks must not carry over to the next visit. The existing one-click adds must work as before.

The screen is built around one baby per click. Each of the two attend commands hands the clicked baby to AddWatchTableRec on a background delegate, and that method rejects a duplicate, adds the record, and sends its messages and the back navigation to the dispatcher. The navigation is what hurts here: once an add succeeds the operator is taken off the screen, so the second attendant for the same table needs another visit.

Simply dropping the back navigation is not a good answer. An operator who wants one attendant probably relies on landing back where they came from, and both attend commands share that path. I would be changing a working flow to serve a different one. So the single-click commands keep their code, and attaching several babies becomes a separate path with its own commands.

That path needs a place to hold the marks. BilliardBabyList is the list for the current page, and its setter takes a whole new collection, so marks stored by position or inside that list would be lost when the page changes. I keep a second observable collection, SelectedBabyList, that page loads never touch. It starts empty rather than null, so a list control can bind to it at any time and the code never has to test it for null.

Marking is a toggle: the same command marks an unmarked baby and unmarks a marked one. The match goes by BabyId and not by object reference. After paging away and back, the row for the same baby is probably a fresh BilliardsBabyModel instance, and a reference test would then mark that baby twice. A further command empties the marks, which is handy when they are spread over several pages.

The marks belong to one visit. The main window's view model keeps a single KanTaiVModel in a field and calls InitializeData on it with the current table, so the instance outlives any one table. Without a reset, babies marked for one table and then abandoned would still be marked for the next. InitializeData therefore assigns a new empty collection right after the base call. Assigning instead of clearing also raises the property change, so a bound list follows.

Starting the batch happens in AttendSelected, before any background work. It captures the table, refuses with the existing no-table text if there is none, and asks the operator to choose someone if nothing is marked. Then it copies the marks into a plain list and clears the collection. The copy matters because the worker must not enumerate a collection that the operator can still change from the screen.

Clearing at the start, not at the end, also deals with impatient clicking. The worker checks for an existing record and then adds one, and two workers running over the same babies could both pass the check before either has added. With the marks already taken, a second click finds an empty selection and gets only the request to choose. A one-click add of the same baby while a batch runs can still overlap it; I leave that alone, since closing it means changing the single path.

The worker reads the order id once and uses it for every baby, so the whole batch goes to one order. For each baby it asks IsExist first and counts a hit as already serving; otherwise it calls AddRecord and counts a true result as added. The list of failures starts as a full copy of the batch, and a baby leaves it only after one of those two outcomes. A false result from AddRecord therefore leaves the baby in the list without any extra bookkeeping.

The same arrangement covers exceptions. If the data layer throws on the second of four babies, the catch logs it once and the loop ends, leaving the second, third and fourth in the failure list. I prefer this to a catch per baby, because a dropped database connection would probably fail every remaining call and log the same thing repeatedly. If a record was in fact written before the exception, a retry is still safe: IsExist should then report that baby as already serving.

The result goes to the dispatcher as a single message with three counts, not one box per baby. After it, the code compares the captured table with CurrentBallTableModel. If the operator has meanwhile opened the screen for a different table, it stops there: putting failures back would pollute the new table's marks, and navigating back would throw the operator out of a screen they have just entered. If the table is the same, the failures are marked again, skipping any the operator has already re-marked.

Back navigation follows only when nothing failed and at least one baby was added. When every marked baby is already serving, nothing has been added, so the screen stays open and the message explains why. When some failed, staying put is the useful behaviour, because the babies still needing attention are marked and one click repeats the attempt for exactly those.

Take a table where baby 7 is already serving and the operator wants 3, 7 and 12. Today that is one click per baby, with a return to the screen after 3 is added. With the batch, marking all three and choosing full-time gives 成功添加2位球台宝贝，1位已在服务，0位添加失败！ and then navigates back. If AddRecord returns false for 12 instead, the counts are 1, 1 and 1, the screen stays open, and SelectedBabyList holds only 12.

For callers the change is purely additive. The existing test that builds the view model with a null back command and waits for BilliardBabyList still gets its first page, since InitializeData only gains the reset of the marks. The batch result does need a running application for its dispatcher and a real back command, so I keep both out of InitializeData and out of the marking code. The view will probably need bindings for the new commands and list before operators can use them; the names are public for that purpose. The summary at the top of the file speaks of attaching one baby and of two commands, so it has to describe the batch as well.

Tests should pin the marking rules first, as they need neither database nor dispatcher: toggling two instances with the same BabyId leaves nothing marked, a non-baby parameter is ignored, and a second InitializeData empties the marks. With a data layer and a dispatcher in place, I would check that a mixed batch writes only the missing records with the requested WatchType, that navigation happens exactly once on full success and not at all when any baby fails, and that a table switched mid-batch leaves the new table's marks untouched.

@@ -1,14 +1,18 @@
 /*
  * Shows the billiards babies for the current table one page at a time, and lets the operator
- * attach one to the table's order as a full-time or part-time attendant. InitializeData stores the
- * table and back command through the base class. It then sets the pager's AcPageIndex delegate to
- * LoadBabyData and runs it once on a background thread. Each of the two commands passes the
- * clicked baby to AddWatchTableRec on a background delegate. That method rejects duplicates, adds
- * the record through BillradsBabyBll, and sends its messages and the back navigation to the
- * dispatcher.
+ * attach one, or several marked ones together, to the table's order as full-time or part-time
+ * attendants. InitializeData stores the table and back command through the base class and empties
+ * the marks. It then sets the pager's AcPageIndex delegate to LoadBabyData and runs it once on a
+ * background thread. Each of the two one-click commands passes the clicked baby to
+ * AddWatchTableRec on a background delegate. That method rejects duplicates, adds the record
+ * through BillradsBabyBll, and sends its messages and the back navigation to the dispatcher. The
+ * two batch commands go through AttendSelected, which hands all marked babies to AddSelectedRecs
+ * and reports them in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using TelteTix.Billards.Model;
 using TelteTix.Billards.TYControls;
@@ -46,6 +50,64 @@
             get { return _billiardBabyList; }
             set { _billiardBabyList = value; OnPropertyChanged("BilliardBabyList"); }
         }
+
+        private ObservableCollection<BilliardsBabyModel> _selectedBabyList = new ObservableCollection<BilliardsBabyModel>();
+        /// <summary>
+        /// 已选宝贝列表
+        /// Kept apart from BilliardBabyList, so the marks survive a page change.
+        /// </summary>
+        public ObservableCollection<BilliardsBabyModel> SelectedBabyList
+        {
+            get { return _selectedBabyList; }
+            private set { _selectedBabyList = value; OnPropertyChanged("SelectedBabyList"); }
+        }
+        #endregion
+
+        #region 选择宝贝
+
+        private RelayCommand _toggleSelectCmd = null;
+        /// <summary>
+        /// 选中或取消选中宝贝
+        /// </summary>
+        public RelayCommand ToggleSelectCmd
+        {
+            get { return _toggleSelectCmd ?? (_toggleSelectCmd = new RelayCommand(ToggleSelect)); }
+        }
+        private void ToggleSelect(object para)
+        {
+            BilliardsBabyModel baby = para as BilliardsBabyModel;
+            if (baby == null)
+            {
+                return;
+            }
+            BilliardsBabyModel selected = FindSelected(baby);
+            if (selected != null)
+            {
+                SelectedBabyList.Remove(selected);
+            }
+            else
+            {
+                SelectedBabyList.Add(baby);
+            }
+        }
+
+        private RelayCommand _clearSelectCmd = null;
+        /// <summary>
+        /// 清空已选宝贝
+        /// </summary>
+        public RelayCommand ClearSelectCmd
+        {
+            get { return _clearSelectCmd ?? (_clearSelectCmd = new RelayCommand(para => SelectedBabyList.Clear())); }
+        }
+
+        /// <summary>
+        /// Matches by BabyId, because a reloaded page can hold a new object for the same baby.
+        /// </summary>
+        private BilliardsBabyModel FindSelected(BilliardsBabyModel baby)
+        {
+            return SelectedBabyList.FirstOrDefault(b => b.BabyId == baby.BabyId);
+        }
+
         #endregion
 
         #region 初始化数据
@@ -56,6 +118,8 @@
         public override void InitializeData(BallTablesModel balltablemodel, RelayCommand BackCmd)
         {
             base.InitializeData(balltablemodel, BackCmd);
+            // Marks belong to one visit and must not reach the next table.
+            SelectedBabyList = new ObservableCollection<BilliardsBabyModel>();
             // Loads the first page at once instead of waiting for a page change.
             SetPageControlUC();
         }
@@ -122,6 +186,89 @@
             }
         }
 
+        /// <summary>
+        /// Takes over all marked babies and adds them on a background delegate. The marks are
+        /// cleared first, so a second click cannot start the same batch again.
+        /// </summary>
+        private void AttendSelected(bool WatchType)
+        {
+            BallTablesModel table = CurrentBallTableModel;
+            if (table == null)
+            {
+                Messages.ShowMessage("没有球台信息，无法添加看台！");
+                return;
+            }
+            if (SelectedBabyList.Count == 0)
+            {
+                Messages.ShowMessage("请先选择球台宝贝！");
+                return;
+            }
+            List<BilliardsBabyModel> babies = SelectedBabyList.ToList();
+            SelectedBabyList.Clear();
+            Action addAction = new Action(() =>
+            {
+                AddSelectedRecs(WatchType, table, babies);
+            });
+            addAction.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread. Babies already serving the order are skipped. Those that could
+        /// not be added are marked again, and only a batch without failures navigates back.
+        /// </summary>
+        private void AddSelectedRecs(bool WatchType, BallTablesModel table, List<BilliardsBabyModel> babies)
+        {
+            // A baby leaves this list once it is known to serve the order, so an exception keeps
+            // the current baby and all later ones in it.
+            List<BilliardsBabyModel> failed = new List<BilliardsBabyModel>(babies);
+            int added = 0;
+            int existed = 0;
+            try
+            {
+                var orderId = table.OrderId;
+                foreach (BilliardsBabyModel baby in babies)
+                {
+                    if (BabyBll.IsExist(orderId, baby.BabyId))
+                    {
+                        existed++;
+                    }
+                    else if (BabyBll.AddRecord(orderId, baby, WatchType))
+                    {
+                        added++;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    failed.Remove(baby);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErrorLog("KanTaiVModel-->AddSelectedRecs", ex, true);
+            }
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Messages.ShowMessage(string.Format("成功添加{0}位球台宝贝，{1}位已在服务，{2}位添加失败！", added, existed, failed.Count));
+                // The screen may show another table by now; its marks and navigation are left alone.
+                if (!ReferenceEquals(CurrentBallTableModel, table))
+                {
+                    return;
+                }
+                foreach (BilliardsBabyModel baby in failed)
+                {
+                    if (FindSelected(baby) == null)
+                    {
+                        SelectedBabyList.Add(baby);
+                    }
+                }
+                if (failed.Count == 0 && added > 0)
+                {
+                    NavBackCmd.Execute(null);
+                }
+            }));
+        }
+
         #endregion
 
         #region 兼职陪打
@@ -150,6 +297,15 @@
             addAction.BeginInvoke(null, null);
         }
 
+        private RelayCommand _partTimeAttendSelectedCmd = null;
+        /// <summary>
+        /// 已选宝贝全部兼职陪打
+        /// </summary>
+        public RelayCommand PartTimeAttendSelectedCmd
+        {
+            get { return _partTimeAttendSelectedCmd ?? (_partTimeAttendSelectedCmd = new RelayCommand(para => AttendSelected(false))); }
+        }
+
         #endregion
 
         #region 全职陪看
@@ -174,6 +330,15 @@
             });
             // Same as the part-time path, but passes true so the record is added as full-time.
             addAction.BeginInvoke(null, null);
+        }
+
+        private RelayCommand _fullTimeAttendSelectedCmd = null;
+        /// <summary>
+        /// 已选宝贝全部全职陪看
+        /// </summary>
+        public RelayCommand FullTimeAttendSelectedCmd
+        {
+            get { return _fullTimeAttendSelectedCmd ?? (_fullTimeAttendSelectedCmd = new RelayCommand(para => AttendSelected(true))); }
         }
 
         #endregion
